FlexRay signals that share a name can lose the interface part of their display name. When two signals sit in the same frame on different interfaces, each gets a "/FlexRay nn" ending. If a third signal with the same name but another frame is compared afterwards, both fall back to the bare reference and can no longer be told apart. The outcome should not depend on comparison order: once a signal needs the interface ending, it keeps it. A signal that meets itself in the list must not count as a clash, so that alone leaves its name untouched. The name format stays as it is.

CheckSignalName walks the FlexRay infos in the list and, for every entry with the same Signal.Name, starts by setting both names to Signal.Reference. Only then does it compare FrameId, and if the frames are equal it appends the interface ending to both. Because that reset happens on every match, nothing decided by an earlier match survives a later one. The comment on the method even says so: only the last matching entry decides the final name.

That is wrong for names meant to tell signals apart. Take three signals all named Speed, all with the reference Msg.Speed: A has FrameId 5 and InterfaceNo 0, B has FrameId 5 and InterfaceNo 1, C has FrameId 7 and InterfaceNo 1. If B is checked against a list holding A, the present code gives "Msg.Speed/FlexRay 01" to A and "Msg.Speed/FlexRay 02" to B, which is right. If C is then checked against A and B, both are reset to "Msg.Speed" and, since 7 is not 5, nothing is appended. A and B now carry the same text. Real references may well differ between frames, but A and B share a frame, so they are exactly the pair whose references are likely to coincide.

The same loss happens inside one call. If A is checked against a list of B followed by C, the match with B gives A its ending and the match with C takes it away again. With C before B, A keeps it. Identical input in a different order produces different names, so what the user sees depends on how the signals happen to be arranged.

The rule I want is that a name only ever becomes more specific: plain name, then reference, then reference with interface. A match in another frame asks for at least the reference, and a match in the same frame asks for the interface ending. Whichever demand is strongest should win, regardless of when it arrives. Looking for any same-frame match first and assigning this signal's name once after the loop would repair only half of it, because the method also rewrites the other infos, and their earlier endings would still be wiped by a later call.

So each info has to know whether it already has its ending. I could keep a boolean for that, but it would be a second record of something the name already says, and it could go stale if SignalName is assigned elsewhere. Instead I build the full interface name in one property and compare SignalName with it. If they are equal, a match in another frame leaves the name alone; otherwise it sets the reference. A same-frame match always assigns the full name, so repeating it changes nothing and can never append the ending twice.

Making the ending stick brings one more case into play. The loop does not exclude the signal being checked. If the list contains it, it matches its own name and its own FrameId, and today it gets an ending even when no other signal shares its name. Until now a later match could undo that by accident; with endings that persist, the self match would become permanent. I therefore skip the entry that is the same object. For a list holding only A, the present code yields "Msg.Speed/FlexRay 01/FlexRay 01", whereas the new code leaves A's name as it was. Infos are created through CreateFlexRayInfo in the traffic converter, and they are probably checked before they are added to the list, but whether any caller passes a list that already includes the signal still has to be checked.

For the three signals above, the new code gives A and B the same names as before when B is checked. When C is checked, the frames differ, A and B already hold their full names and keep them, and C becomes "Msg.Speed". The text itself does not change: the reference, a slash, the FlexRay prefix, a space and InterfaceNo plus one in two digits.

Two signals in the same frame on the same interface still receive the same ending, since the format holds nothing beyond the interface number to separate them. That is true today as well, and solving it would need a new format, so I leave it alone. The comments must change too, because the statement that the last match wins becomes false.

Tests should pin down the A, B, C sequence and assert all three names, then run a single check with B and C in both orders and expect the same name for A. One test should check a signal against a list containing only itself and expect no change, and another should repeat a same-frame check and expect exactly one ending.

@@ -1,6 +1,7 @@
 /*
  * Wraps imported FlexRay signals, lets several signals share one time stream passed through a ref
- * variable, and makes display names unique when signals share a name.
+ * variable, and tells signals that share a name apart by their display names. A display name only
+ * ever gets more specific during that check, so the order of the comparisons does not matter.
  */
 using CALVETIX.IPEmotion.Acquisition.Base;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class FlexraySignalInfo : SignalInfo
     {
+        private const string InterfacePrefix = "FlexRay";
+
         private FlexraySignalInfo(ImporterSignal signal)
             : base(signal)
         {
@@ -50,29 +53,44 @@
             get { return Signal as ImporterFlexRaySignal; }
         }
 
+        /// <summary>
+        /// The most specific display name: the reference followed by the one-based interface number.
+        /// </summary>
+        private string InterfaceQualifiedName
+        {
+            get { return string.Format("{0}/{1} {2:00}", Signal.Reference, InterfacePrefix, InterfaceNo + 1); }
+        }
 
         /// <summary>
-        /// Same renaming as the CAN version, but it matches on FrameId and always uses the
-        /// "FlexRay" prefix. For example, InterfaceNo 1 yields "/FlexRay 02". Only the last
-        /// matching entry decides this signal's final name, because each match resets it to
-        /// Reference.
+        /// Raises the display name to the reference, or to the reference with the interface if that
+        /// is needed. A name that already carries the interface is never shortened again.
+        /// </summary>
+        private void QualifyName(bool needsInterface)
+        {
+            if (needsInterface)
+                SignalName = InterfaceQualifiedName;
+            else if (SignalName != InterfaceQualifiedName)
+                SignalName = Signal.Reference;
+        }
+
+
+        /// <summary>
+        /// Renames like the CAN version, but it matches on FrameId and always uses the
+        /// "FlexRay" prefix. For example, InterfaceNo 1 yields "/FlexRay 02". Another signal with
+        /// the same name raises both names to Reference; if it is in the same frame as well, both
+        /// also get the interface. Later matches in other frames do not take the interface away.
+        /// The signal itself is skipped if the list contains it.
         /// </summary>
         public override void CheckSignalName(List<SignalInfo> signalInfos)
         {
             foreach (var info in signalInfos.OfType<FlexraySignalInfo>())
             {
-                if (info.Signal.Name != Signal.Name)
+                if (ReferenceEquals(info, this) || info.Signal.Name != Signal.Name)
                     continue;
 
-                info.SignalName = info.Signal.Reference;
-                SignalName = Signal.Reference;
-
-                if (info.FlexRaySignal.FrameId == FlexRaySignal.FrameId)
-                {
-                    string prefix = "FlexRay";
-                    info.SignalName += string.Format("/{0} {1:00}", prefix, info.InterfaceNo + 1);
-                    SignalName += string.Format("/{0} {1:00}", prefix, InterfaceNo + 1);
-                }
+                bool sameFrame = info.FlexRaySignal.FrameId == FlexRaySignal.FrameId;
+                info.QualifyName(sameFrame);
+                QualifyName(sameFrame);
             }
 
         }
